Every column name in the data-type enum table description is spelled twice: once where the column is declared and again in the property that reads it back. The header comment can only ask maintainers to keep the two spellings identical. A slip compiles cleanly and shows up only when a query asks for the column. The constructor also repeats the full set of flags for each column, which hides the few that differ. We want each name spelled in one place in the code and the declarations reduced to what is distinctive, with the resulting schema and the public properties exactly as they are today.

The constructor of DataTypeEnumTable declares four columns by adding DatabaseColumn objects to Columns, each with its name as a string literal. Further down, four properties fetch those columns by calling GetColumn with a literal of their own. Nothing connects the two sets except that somebody typed the same letters twice, and the header comment says as much when it warns that the property literals and the Add literals must stay identical.

That warning is the weakness. The compiler cannot check a rule that lives in a comment. Suppose the Value column is renamed to "Label" in the constructor and the property is overlooked: Value then calls GetColumn("Value") on a table whose list holds "Label". The build succeeds, and the lookup misses, probably giving null, though I would have to check what the SubSonic base class does there. Either way the failure appears in whatever query uses the property, some distance from the mistake.

The second awkwardness is in the declarations. All four write out the same five settings: IsPrimaryKey, DataType, IsNullable, AutoIncrement and IsForeignKey. IsNullable is false in every one of them. Value and Deleted have every flag off, DataTypeId turns on only IsForeignKey, and DataTypeEnumId turns on three. To learn that, a reader has to compare four nearly identical blocks, and anyone adding a column will copy one and may carry over a flag that does not belong.

For the names, I put four private string constants at the top of the class, one per column, and use each in both the declaration and the property. They cannot simply be called Value or Deleted, because the class already has properties with those names, so each takes a Name suffix. With the "Label" rename, only the text of ValueName changes, and the declaration and the lookup both follow. A misspelled constant identifier stops the build, where a misspelled literal today does not.

Another route would be to keep each DatabaseColumn in a field and have the properties return it directly, which would remove the lookup by name altogether. I decide against that because the properties would then stop reflecting the Columns list. If anything replaces an entry in that list after construction, today's property finds the replacement, while a field would keep returning the old object. I do not know that anyone does this, but the constants solve the spelling problem without raising the question.

For the flags, I add a private helper, RequiredColumn, which takes a name and a DbType and returns a column with IsNullable false and the other flags false. Value and Deleted then become one line each. For DataTypeId the constructor takes the returned column, sets IsForeignKey to true and adds it. For DataTypeEnumId it sets IsPrimaryKey, AutoIncrement and IsForeignKey to true before adding. I prefer this to a helper with three boolean parameters, since a call ending in true, true, true says nothing to the reader, whereas an assignment names the flag it turns on.

The order of work matters a little. At present each column is fully configured by its object initializer before Columns.Add receives it. I keep that: the key and reference columns get their extra flags first and are added afterwards, so the list never holds a half-described column. The columns also go in in the same sequence, DataTypeEnumId, DataTypeId, Value, Deleted, in case generated SQL or a listing depends on it. The one small difference is that a flag that ends up true is first set to false by the helper, which makes no difference provided the DatabaseColumn setters simply store their values, as they probably do.

Two cases show that the outcome is unchanged. For DataTypeEnumId, the present initializer gives Int32, not nullable, with primary key, auto increment and foreign key all true; the helper gives Int32 and not nullable with the three flags off, and the three assignments turn them on, which is the same description. For Deleted, the present block gives Boolean, not nullable and everything else false, and RequiredColumn(DeletedName, System.Data.DbType.Boolean) gives precisely that. It is a little odd that the key is marked as a foreign key as well, but that is a schema question and I leave the flag as it stands.

Callers should see nothing new. ZenvaLixDB constructs the table with its DataProvider and adds it to the provider's schema tables, and the constructor signature it relies on stays the same. The four properties keep their names and their IColumn type and still go through GetColumn. The constants and the helper are private, so the public surface does not grow, and I stay with plain assignments, avoiding named arguments in case the project builds with an older C# compiler.

Two comments need attention. The header's closing sentence tells readers to keep two sets of literals in step, which stops being true, so it now says that each name is spelled once in code as a shared constant. The remark above Value speaks of IsNullable = false, a setting that no longer stands at that spot, so I reword it in terms of the column being required and keep its point that an empty string is still acceptable. The remarks above DataTypeId and Deleted remain accurate.

A test should build the table with a provider and check the four entries of Columns in order, comparing name, DbType and all four flags with the values declared today. It should also check that each property returns the same object as the matching entry in the list, since that is the link the shared constants protect. DataTypeEnumId and DataTypeId deserve the closest look, because they are the only columns whose flags are now set in a second step, and a forgotten assignment there would compile without complaint.

@@ -2,7 +2,7 @@
  * Declares the column layout of the data-type enum table for SubSonic: an auto-numbered key, a
  * required DataTypeId reference, a required Value string and a required Deleted flag. The
  * constructor builds the column list once per instance, and the four properties read entries back
- * from it by name, so the property literals and the Add literals must stay identical.
+ * from it by name. Each name is spelled once in code, as a constant that both sides share.
  */
 using System;
 
@@ -19,6 +19,13 @@
 /// </summary>
 
 	public class DataTypeEnumTable : SubSonic.Schema.DatabaseTable{
+
+		// Column names as the database spells them, shared by the constructor, which declares the
+		// columns, and by the properties, which look them up.
+		private const string DataTypeEnumIdName = "DataTypeEnumId";
+		private const string DataTypeIdName = "DataTypeId";
+		private const string ValueName = "Value";
+		private const string DeletedName = "Deleted";
 	
 		/// <summary>
 		/// Describes "zenvaLix_DataTypeEnum": values that belong to a data type, each with a
@@ -30,72 +37,61 @@
          	ClassName = @"DataTypeEnum";
          	SchemaName = @"dbo";
  			
-            Columns.Add(new SubSonic.Schema.DatabaseColumn("DataTypeEnumId",this)
-            {
-                IsPrimaryKey = true,
-                DataType = System.Data.DbType.Int32,
-                IsNullable = false,
-                AutoIncrement = true,
-                IsForeignKey = true
-            });
+            SubSonic.Schema.DatabaseColumn keyColumn = RequiredColumn(DataTypeEnumIdName, System.Data.DbType.Int32);
+            keyColumn.IsPrimaryKey = true;
+            keyColumn.AutoIncrement = true;
+            keyColumn.IsForeignKey = true;
+            Columns.Add(keyColumn);
 
 			// Only DataTypeEnumId is flagged as primary key, so nothing in this description makes
 			// DataTypeId unique across rows.
-			Columns.Add(new SubSonic.Schema.DatabaseColumn("DataTypeId",this)
-            {
-                IsPrimaryKey = false,
-                DataType = System.Data.DbType.Int32,
-                IsNullable = false,
-                AutoIncrement = false,
-                IsForeignKey = true
-            });
+			SubSonic.Schema.DatabaseColumn referenceColumn = RequiredColumn(DataTypeIdName, System.Data.DbType.Int32);
+			referenceColumn.IsForeignKey = true;
+			Columns.Add(referenceColumn);
 
-			// IsNullable = false excludes only null; an empty string still meets the rule for
-			// Value.
-			Columns.Add(new SubSonic.Schema.DatabaseColumn("Value",this)
-            {
-                IsPrimaryKey = false,
-                DataType = System.Data.DbType.String,
-                IsNullable = false,
-                AutoIncrement = false,
-                IsForeignKey = false
-
-            });
+			// Being required excludes only null; an empty string still meets the rule for Value.
+			Columns.Add(RequiredColumn(ValueName, System.Data.DbType.String));
 
 			// Deleted is a non-nullable Boolean, so each row holds an explicit true or false; this
 			// description does not filter on it, and any filtering is left to queries built on the
 			// Deleted column.
-			Columns.Add(new SubSonic.Schema.DatabaseColumn("Deleted",this)
-            {
-                IsPrimaryKey = false,
-                DataType = System.Data.DbType.Boolean,
-                IsNullable = false,
-                AutoIncrement = false,
-                IsForeignKey = false
-
-            });
+			Columns.Add(RequiredColumn(DeletedName, System.Data.DbType.Boolean));
  
         }
         
         
+        // Builds a non-nullable column with every other flag off; the constructor turns on the
+        // flags a column needs before adding it to the list.
+        private SubSonic.Schema.DatabaseColumn RequiredColumn(string name, System.Data.DbType dataType)
+        {
+            return new SubSonic.Schema.DatabaseColumn(name,this)
+            {
+                IsPrimaryKey = false,
+                DataType = dataType,
+                IsNullable = false,
+                AutoIncrement = false,
+                IsForeignKey = false
+            };
+        }
+
         public SubSonic.Schema.IColumn DataTypeEnumId
         {
-            get{ return this.GetColumn("DataTypeEnumId"); }
+            get{ return this.GetColumn(DataTypeEnumIdName); }
         }
 
         public SubSonic.Schema.IColumn DataTypeId
         {
-            get{ return this.GetColumn("DataTypeId"); }
+            get{ return this.GetColumn(DataTypeIdName); }
         }
 
         public SubSonic.Schema.IColumn Value
         {
-            get{ return this.GetColumn("Value"); }
+            get{ return this.GetColumn(ValueName); }
         }
 
         public SubSonic.Schema.IColumn Deleted
         {
-            get{ return this.GetColumn("Deleted"); }
+            get{ return this.GetColumn(DeletedName); }
         }
 
 
